Wounded enemies all recover the same way: fifteen seconds after the last hit, health climbs back to full in one second, even if the enemy is still chasing or attacking. Designers cannot change this per enemy, so a tough enemy can lose a long fight's progress at once, and none can be made to keep its wounds. Let each enemy type set whether it regenerates, how long it waits, how long the heal takes, how much of its maximum it can regain, and whether it must have stopped fighting first. Existing enemies must behave as they do now.

The regeneration rule lives entirely inside HandleHealth. When health is left and the enemy has a canvas, it books a delayed call of 15 seconds, and that call starts a float tween from currentHealth to _health over 1 second. The delay, the duration and the end value are all written into the call, so every enemy with a canvas shares them and nothing in the inspector can alter them.

The second half of the problem is that the delayed call never asks what the enemy is doing. The only thing that holds the heal back is another hit, because SendDamage kills healTween. A player who is dodging, kiting or out of ammunition for fifteen seconds sees the enemy return to full while it is still in pursuit. That may suit a small creature, but it is a harsh rule for a strong one, and a designer has no way to say so.

Take an enemy with 100 maximum health that is hit for 40. Today it stands at 60, and if nothing hits it for 15 seconds it goes from 60 to 100 in the following second. With the settings at their defaults the new path gives the same: ScheduleHeal waits _healDelay, which is 15, and BeginHeal tweens from 60 to HealTarget, which is 100 times 1, over a _healDuration of 1, with the same easing and slider update.

Now give that enemy a delay of 5, a duration of 4 and a limit of .5. A hit for 70 leaves 30, and after 5 quiet seconds it climbs from 30 to 50 over 4 seconds and stops there. Under the present lines the same hit ends at 100 after sixteen seconds, whatever the designer wants.

The limit brings an edge case of its own. If the same enemy is hit for only 40, it stands at 60, already above its target of 50. A tween from currentHealth to the target would then drain it by 10, which would be damage dressed up as healing. ScheduleHeal therefore returns early when currentHealth is at or above HealTarget. At the default limit this only skips a heal that has nothing to restore.

For the rule about fighting, I treat Wander as the one peaceful state. Asking for Wander is safer than listing Chase and Attack, because any further state then counts as fighting until someone decides otherwise. CanHeal expresses this in one place: it is true when the option is off, and otherwise only while _aiState is Wander.

Checking CanHeal once, when the delay runs out, is not enough. If the enemy is still chasing at that moment, the heal would either be lost for good or need another full delay. So the delayed call sets _healWaiting instead, and UpdateHeal starts the heal on the first physics step that finds the enemy wandering. An enemy hit at second 0 that gives up the chase at second 20 begins to heal at about second 20, where today it would already have healed at second 15.

The reverse case matters as well. With a heal that can now last many seconds, an enemy may pick up a target halfway through. UpdateHeal notices that _healing is set while CanHeal is false and calls ScheduleHeal, which stops the tween and begins the wait afresh. Health keeps whatever it has regained so far, and the slider already agrees with it because every tween step writes both. I prefer restarting the delay to pausing the tween, since a pause would let the heal resume the instant the enemy wanders again, with no quiet period.

I considered doing the whole thing as a timer counted down in FixedUpdate, which would remove the tween. That would mean reproducing the easing by hand, and healTween is a protected field that a subclass may well use. Keeping the tween and adding two small flags leaves that member meaningful. The per-step check returns at once unless the wandering option is on, so ordinary enemies pay almost nothing for it.

Cancelling has to cover more than the tween now. While a heal is waiting for the fight to end there is no live tween, only _healWaiting, so killing healTween alone in SendDamage would leave the flag behind and the heal could start without a fresh delay. CancelHeal clears the tween and both flags together, and SendDamage uses it. On a fatal hit HandleHealth goes to Die and schedules nothing, so the cancelled state stands. UpdateHeal also checks _dead, so a death that comes from somewhere other than damage cannot wake a waiting heal.

I keep the condition that an enemy needs a canvas to regenerate. It is an odd dependency, but changing it would make some enemies start healing that never have, and existing enemies are meant to stay as they are. The comment on _regenerates says so plainly, because otherwise someone could tick the box on an enemy without a canvas and wonder why nothing happens.

The defaults carry the compatibility promise. The new fields are initialised to true, 15, 1 and 1, with the wandering option off, and Unity keeps initialiser values for fields that a saved prefab does not contain, so existing enemies should load with the present rule. The signatures of SendDamage and HandleHealth do not move, so NetworkEnemy can go on forwarding damage with the same arguments, and the subclasses that override Attack and Chase are not affected.

Multiplayer needs a look before anyone turns on the wandering option there. NetworkEnemy replays damage through SendDamage, so each copy of an enemy probably runs its own heal. The other settings give equal results on every copy, but _aiState may differ if only the owner steps the AI, and then the copies could heal at different times. That still has to be checked. It does not touch the defaults, which never read the state.

Tests can use a small subclass, since currentHealth is protected. They should pin down that the default enemy at 60 of 100 is untouched before 15 seconds and full after 16, that turning regeneration off leaves it at 60, and that a limit of .5 lifts 30 to 50 but leaves 60 alone. For the wandering option they should cover a heal held back during Chase, its start on the return to Wander, an interruption halfway that keeps the regained health, and a hit during the held-back phase that demands the whole delay again.

@@ -2,7 +2,8 @@
  * Extends the base AI with health, damage handling, timed buffs and an attack state. ReceiveDamage
  * scales incoming damage and knockback by level and power and picks the chase target. SendDamage
  * then lowers health, pushes the body back, plays hurt effects and calls HandleHealth, which
- * either kills the enemy or schedules a slow heal back to full. A child AggroRange toggles
+ * either kills the enemy or schedules a heal, which the Regeneration settings tune per enemy: by
+ * default back to full, 15 seconds after the last hit. A child AggroRange toggles
  * _targetInAttackRange; Chase reads it to switch into Attack, and Attack reads it to fall back to
  * Chase or Wander. Buffs are stepped in FixedUpdate, and an idle sound loop runs from a coroutine
  * started shortly after Awake.
@@ -53,6 +54,33 @@
         protected List<AudioClip> _hitAudioClips;
         [SerializeField]
         protected List<AudioClip> _idleAudioClips;
+        /// <summary>
+        /// Turn off for enemies that should keep their wounds. Only enemies with an EnemyCanvas
+        /// regenerate, whatever this says.
+        /// </summary>
+        [SerializeField, HeaderAttribute("Regeneration")]
+        protected bool _regenerates = true;
+        /// <summary>
+        /// Seconds without a hit before healing may start.
+        /// </summary>
+        [SerializeField, MinAttribute(0)]
+        protected float _healDelay = 15;
+        /// <summary>
+        /// Seconds the heal itself takes, however much health is missing.
+        /// </summary>
+        [SerializeField, MinAttribute(.1f)]
+        protected float _healDuration = 1;
+        /// <summary>
+        /// Share of maximum health that healing can reach. An enemy above it is left as it is.
+        /// </summary>
+        [SerializeField, RangeAttribute(0, 1)]
+        protected float _healLimit = 1;
+        /// <summary>
+        /// When set, healing waits until the enemy is back in Wander, and stops if it leaves
+        /// Wander again before the heal is done.
+        /// </summary>
+        [SerializeField]
+        protected bool _healOnlyWhileWandering;
 
         protected EnemyCanvas enemyCanvas;
         /// <summary>
@@ -61,9 +89,19 @@
         /// </summary>
         protected float currentHealth;
         /// <summary>
-        /// Pending regeneration tween. SendDamage kills it, so each hit restarts the wait.
+        /// Regeneration tween: first the wait, then the heal itself. SendDamage cancels it, so
+        /// each hit restarts the wait.
         /// </summary>
         protected Tween healTween;
+        /// <summary>
+        /// Set when the heal delay has passed but the enemy is still fighting. Only used with
+        /// _healOnlyWhileWandering.
+        /// </summary>
+        private bool _healWaiting;
+        /// <summary>
+        /// Set while health is climbing.
+        /// </summary>
+        private bool _healing;
 
         /// <summary>
         /// Active buffs, stepped in FixedUpdate and dropped once complete.
@@ -73,6 +111,16 @@
         public UnityAction<DamageInfo> onReceiveDamage;
 
         public float Health { get { return _health; } }
+
+        /// <summary>
+        /// The health that regeneration fills up to.
+        /// </summary>
+        protected float HealTarget { get { return _health * Mathf.Clamp(_healLimit, 0, 1); } }
+
+        /// <summary>
+        /// Any state other than Wander counts as fighting.
+        /// </summary>
+        protected bool CanHeal { get { return !_healOnlyWhileWandering || _aiState == AIState.Wander; } }
 
         public string EnemySpawnerName
         {
@@ -147,6 +195,7 @@
         protected override void FixedUpdate()
         {
             base.FixedUpdate();
+            UpdateHeal();
             // ToArray iterates a copy, so completed buffs can be removed from _buffs during the
             // loop.
             foreach (var buff in _buffs.ToArray())
@@ -218,19 +267,82 @@
             }
             else if (enemyCanvas)
             {
-                // With health left and a canvas, health tweens back to full over one second after
-                // 15 seconds without a hit. Enemies without a canvas do not regenerate this way.
-                healTween = DOVirtual.DelayedCall(15, () =>
-                {
-                    healTween = DOVirtual.Float(currentHealth, _health, 1, (x) =>
-                    {
-                        currentHealth = x;
-                        if (enemyCanvas)
-                        {
-                            enemyCanvas.healthSlider.value = Mathf.Clamp(currentHealth / _health, 0, 1);
-                        }
-                    }).SetEase(Ease.OutQuad).OnComplete(() => { });
-                });
+                // Enemies without a canvas do not regenerate this way.
+                ScheduleHeal();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait before healing from the beginning, dropping any heal in progress.
+        /// </summary>
+        private void ScheduleHeal()
+        {
+            CancelHeal();
+            // Without the HealTarget check, an enemy above its heal limit would be drained to it.
+            if (!_regenerates || currentHealth >= HealTarget)
+            {
+                return;
+            }
+            healTween = DOVirtual.DelayedCall(_healDelay, () =>
+            {
+                if (CanHeal)
+                {
+                    BeginHeal();
+                }
+                else
+                {
+                    // UpdateHeal picks this up once the enemy wanders again.
+                    healTween = null;
+                    _healWaiting = true;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Tweens health and the slider up to HealTarget over _healDuration seconds.
+        /// </summary>
+        private void BeginHeal()
+        {
+            _healWaiting = false;
+            _healing = true;
+            healTween = DOVirtual.Float(currentHealth, HealTarget, _healDuration, (x) =>
+            {
+                currentHealth = x;
+                if (enemyCanvas)
+                {
+                    enemyCanvas.healthSlider.value = Mathf.Clamp(currentHealth / _health, 0, 1);
+                }
+            }).SetEase(Ease.OutQuad).OnComplete(() => { _healing = false; });
+        }
+
+        /// <summary>
+        /// Stops the wait or the heal. Health already regained is kept.
+        /// </summary>
+        private void CancelHeal()
+        {
+            healTween?.Kill();
+            healTween = null;
+            _healWaiting = false;
+            _healing = false;
+        }
+
+        /// <summary>
+        /// Follows the AI state for enemies that heal only while wandering: starts a heal that was
+        /// held back by a fight, and sends a running one back to the wait when a fight begins.
+        /// </summary>
+        private void UpdateHeal()
+        {
+            if (!_healOnlyWhileWandering || _dead)
+            {
+                return;
+            }
+            if (_healWaiting && CanHeal)
+            {
+                BeginHeal();
+            }
+            else if (_healing && !CanHeal)
+            {
+                ScheduleHeal();
             }
         }
 
@@ -241,8 +353,9 @@
             currentHealth -= damage;
             if (enemyCanvas)
             {
-                // Cancels any pending regeneration, so the heal wait restarts from this hit.
-                healTween?.Kill();
+                // Cancels any pending or running regeneration, so the heal wait restarts from this
+                // hit.
+                CancelHeal();
                 enemyCanvas.healthSlider.DOValue(Mathf.Clamp(currentHealth / _health, 0, 1), .125f);
             }
             // Falls back to the enemy's own position when there is no enemyCanvas.
